JetConfigurator only describes a jet at the upgrade levels it already has. It can say what the current bonuses are and whether another upgrade is allowed, but not what that upgrade would bring, so the hangar has nothing to show a player who is deciding whether to buy one. Make the configurator able to report the values for one level higher: the speed, control and acceleration bonus percents, the speed bonus in km/h, and the resulting maximum speed, acceleration, deceleration and mobility. A stat that cannot be upgraded further should report its current values. Everything available today must keep returning the same results.

Every public value in JetConfigurator that scales with upgrades is computed from the level the jet has right now. GetAcelerationUpgradeBonusPercent multiplies GetAcelerationLevel() by the per-level percent, GetSpeedUpgradeBonusKmh feeds the current percent into stats.maxSpeedKmh, and the flight values build on those results. None of them accepts a level or offers any other way to ask about a different one.

That matters in the hangar, where upgrades are presented. The upgrades widget prints the three bonus percents and asks the CanUpgrade methods whether another level is allowed, and the jet info shows the basic maximum speed with its km/h bonus. The player therefore learns that an upgrade is possible, but not what it is worth, and that comparison is the one a purchase depends on.

A screen could try to work out the answer itself, but it would need the per-level percents, the maximum level and the rounding rule, all of which belong to this class. The speed bonus shows the risk. It uses integer division, so a base of 1250 km/h at 3% per level gives 1250 * 3 / 100 = 37 at level 1 and 1250 * 6 / 100 = 75 at level 2. A caller that doubled the level 1 bonus would get 74 and show a figure the jet never has.

I considered raising the level temporarily, by passing a modified JetUpgrades to SetUpgrades, reading the values and restoring the old object. That would mutate state which the flight values also read, and a caller that forgot the restore would leave the jet with an upgrade nobody bought. A read-only question should have a read-only answer, so I prefer separate getters that change nothing.

Another option is to make the existing getters accept a level. That would let callers ask for any number, including levels above the maximum, and each caller would then have to apply the limit itself. The hangar needs only one step ahead, so a GetNext counterpart for each value that scales with upgrades is narrower and harder to misuse. The name also makes the call sites easy to read beside the current getters.

The base of the feature is a private next-level getter for each stat. It asks the matching CanUpgrade method and returns the current level plus one when that method says yes, and the current level otherwise. Reusing those methods keeps one definition of the limit. For acceleration the comparison is GetAcelerationLevel() < stats.maxUpgradeLevel, so with a maximum of 5, level 4 gives 5 and level 5 stays at 5.

The same choice handles a level that is already above the maximum, for instance after a balance change lowers maxUpgradeLevel. With level 6 and a maximum of 5 the check is false, so the next level is 6 and the reported values equal the current ones. Clamping to the maximum instead would make the next upgrade look like a downgrade. Staying at the current level agrees with the existing getters, since GetAcelerationUpgradeBonusPercent multiplies the level as it is.

For the speed bonus I want one formula with two percents. GetSpeedUpgradeBonusKmh passes its current percent to a small private method, and the next-level getter passes the higher percent to the same method. Take 1200 km/h, speed level 3 and 5% per level. Today the only answer is 1200 * 15 / 100 = 180. Afterwards that answer is still 180, and the next-level question gives 1200 * 20 / 100 = 240. The multiplication still comes before the division, so the truncation is unchanged.

The maximum speed follows the same pattern as GetMaxSpeedUnitPerSeconds, which adds the km/h bonus to GetBasicMaxSpeedKmh() before it converts. The next-level version does the addition in the same order with the higher bonus. For the same jet it converts 1440 km/h instead of 1380, and with a kmPerUnit of 0.001 that is 400 units per second. Keeping the order means the previewed speed is exactly what the jet gets once the level is really bought.

Acceleration, deceleration and the two mobility values all repeat the expression 1f + percent / 100f. Adding four more copies would make eight places that must agree, so I move the scaling into one private method that takes a base value and a percent. The current getters then call it with the current percent, and the next-level getters with the higher one. A mobility of 10 at control level 3 with 10% per level still gives 13, and the next-level value is 14. The formula and the float divisor are the same as before, so the current results stay as they are.

Deceleration needs some attention because it has no upgrade of its own. GetDecelerationUnitPerQuadSeconds is scaled by the acceleration percent, so buying acceleration also changes braking. Its next-level value therefore has to use the next acceleration percent too. If it were left out, a hangar screen could present an acceleration upgrade as affecting only half of what it affects.

The comment on the upgrades field also has to change. It says that while the field is null, all results equal the base stats. That remains true for the current values, but a next-level getter describes level 1 in that state as long as upgrades are allowed at all. I think that is the right behaviour, because a jet with no stored upgrades is exactly the one whose first upgrade a player wants to evaluate. If maxUpgradeLevel is 0, the CanUpgrade check refuses and the next values fall back to the base stats. The file header should mention the next-level values and the rule at the maximum as well.

Nothing existing is renamed, and no signature changes, so PlayerJetController, the widget and the hangar controllers keep compiling and keep reading the current levels. Showing the next values in the hangar is a separate step in those UI classes. There the CanUpgrade methods remain the way to tell a fully upgraded stat apart from one whose next level happens to add nothing, because in both cases the next value equals the current one.

A test should first pin the current getters at a few levels, so that the shared formulas cannot drift. It should then check that each next-level value at level n equals the current value after SetUpgrades receives level n + 1, which covers the truncated speed bonus without repeating the arithmetic. Further cases are a stat exactly at the maximum, a stat above it, and a configurator that has never received upgrades. One more should raise only the speed level and confirm that the next control and acceleration values do not move, because each stat must advance from its own level.

@@ -2,7 +2,9 @@
  * Turns one jet's stat block and its upgrade levels into flight values in world units. Upgrade
  * levels come from SetUpgrades and count as 0 until it is called. Each bonus is the level times
  * that stat's per-level percent. Speeds are converted from km/h to units per second through
- * kmPerUnit, and UnitPerSecondsToKmh converts back for display.
+ * kmPerUnit, and UnitPerSecondsToKmh converts back for display. The GetNext methods give the same
+ * values for one upgrade level higher, so that the hangar can show what the next upgrade brings. A
+ * stat that cannot be upgraded further reports its current values there.
  */
 using UnityEngine;
 
@@ -20,7 +22,8 @@
     #region Private properties
 
     /// <summary>
-    /// While this is null, every level getter returns 0, so all results equal the base stats.
+    /// While this is null, every stat counts as level 0, so the current values equal the base stats
+    /// and the GetNext methods describe level 1, if maxUpgradeLevel allows it.
     /// </summary>
     private JetUpgrades upgrades;
 
@@ -68,6 +71,25 @@
     }
 
     /// <summary>
+    /// Returns the bonus after one more upgrade, or the current bonus if no upgrade is left. For
+    /// example, speed level 3 at 5% per level gives 20, while the current bonus is 15.
+    /// </summary>
+    public int GetNextSpeedUpgradeBonusPercent()
+    {
+        return GetNextSpeedLevel() * stats.speedBonusPercentPerLevel;
+    }
+
+    public int GetNextControlUpgradeBonusPercent()
+    {
+        return GetNextControlLevel() * stats.controlBonusPercentPerLevel;
+    }
+
+    public int GetNextAcelerationUpgradeBonusPercent()
+    {
+        return GetNextAcelerationLevel() * stats.acelerationBonusPercentPerLevel;
+    }
+
+    /// <summary>
     /// Returns true while the level is below maxUpgradeLevel. With the default of 5, levels 0 to 4
     /// allow one more upgrade.
     /// </summary>
@@ -86,6 +108,25 @@
         return GetAcelerationLevel() < stats.maxUpgradeLevel;
     }
 
+    /// <summary>
+    /// Returns the level after one more upgrade. A level at or above maxUpgradeLevel is returned
+    /// unchanged, so the next values never fall below the current ones.
+    /// </summary>
+    private int GetNextSpeedLevel()
+    {
+        return CanUpgradeSpeed() ? GetSpeedLevel() + 1 : GetSpeedLevel();
+    }
+
+    private int GetNextControlLevel()
+    {
+        return CanUpgradeControl() ? GetControlLevel() + 1 : GetControlLevel();
+    }
+
+    private int GetNextAcelerationLevel()
+    {
+        return CanUpgradeAceleration() ? GetAcelerationLevel() + 1 : GetAcelerationLevel();
+    }
+
     #endregion Upgrades
 
     #region Stats
@@ -101,7 +142,21 @@
     /// </summary>
     public int GetSpeedUpgradeBonusKmh()
     {
-        return stats.maxSpeedKmh * GetSpeedUpgradeBonusPercent() / 100;
+        return GetSpeedBonusKmh(GetSpeedUpgradeBonusPercent());
+    }
+
+    /// <summary>
+    /// Returns the whole bonus after one more speed upgrade, not the difference to the current one.
+    /// For example, 1200 km/h at speed level 3 with 5% per level gives 1200 * 20 / 100 = 240.
+    /// </summary>
+    public int GetNextSpeedUpgradeBonusKmh()
+    {
+        return GetSpeedBonusKmh(GetNextSpeedUpgradeBonusPercent());
+    }
+
+    private int GetSpeedBonusKmh(int bonusPercent)
+    {
+        return stats.maxSpeedKmh * bonusPercent / 100;
     }
 
     public float GetMinSpeedUnitPerSeconds()
@@ -116,6 +171,15 @@
     public float GetMaxSpeedUnitPerSeconds()
     {
         return KmhToUnitPerSeconds(GetBasicMaxSpeedKmh() + GetSpeedUpgradeBonusKmh());
+    }
+
+    /// <summary>
+    /// Returns the maximum speed after one more speed upgrade. For example, 1200 + 240 = 1440 km/h,
+    /// and 1440 / 3600 / 0.001 = 400 units per second.
+    /// </summary>
+    public float GetNextMaxSpeedUnitPerSeconds()
+    {
+        return KmhToUnitPerSeconds(GetBasicMaxSpeedKmh() + GetNextSpeedUpgradeBonusKmh());
     }
 
     /// <summary>
@@ -125,12 +189,26 @@
     /// </summary>
     public float GetAcelerationUnitPerQuadSeconds()
     {
-        return KmhToUnitPerSeconds(stats.acelerationKmh) * (1f + GetAcelerationUpgradeBonusPercent() / 100f);
+        return ApplyBonus(KmhToUnitPerSeconds(stats.acelerationKmh), GetAcelerationUpgradeBonusPercent());
+    }
+
+    /// <summary>
+    /// Returns the acceleration after one more acceleration upgrade. The same upgrade also raises
+    /// the deceleration, see GetNextDecelerationUnitPerQuadSeconds.
+    /// </summary>
+    public float GetNextAcelerationUnitPerQuadSeconds()
+    {
+        return ApplyBonus(KmhToUnitPerSeconds(stats.acelerationKmh), GetNextAcelerationUpgradeBonusPercent());
     }
 
     public float GetDecelerationUnitPerQuadSeconds()
     {
-        return KmhToUnitPerSeconds(stats.decelerationKmh) * (1f + GetAcelerationUpgradeBonusPercent() / 100f);
+        return ApplyBonus(KmhToUnitPerSeconds(stats.decelerationKmh), GetAcelerationUpgradeBonusPercent());
+    }
+
+    public float GetNextDecelerationUnitPerQuadSeconds()
+    {
+        return ApplyBonus(KmhToUnitPerSeconds(stats.decelerationKmh), GetNextAcelerationUpgradeBonusPercent());
     }
 
     /// <summary>
@@ -139,12 +217,35 @@
     /// </summary>
     public float GetMobilityVert()
     {
-        return stats.mobilityVert * (1f + GetControlUpgradeBonusPercent() / 100f);
+        return ApplyBonus(stats.mobilityVert, GetControlUpgradeBonusPercent());
+    }
+
+    /// <summary>
+    /// Returns the mobility after one more control upgrade; for example, 10 at control level 3 with
+    /// 10% per level becomes 14.
+    /// </summary>
+    public float GetNextMobilityVert()
+    {
+        return ApplyBonus(stats.mobilityVert, GetNextControlUpgradeBonusPercent());
     }
 
     public float GetMobilityHor()
     {
-        return stats.mobilityHor * (1f + GetControlUpgradeBonusPercent() / 100f);
+        return ApplyBonus(stats.mobilityHor, GetControlUpgradeBonusPercent());
+    }
+
+    public float GetNextMobilityHor()
+    {
+        return ApplyBonus(stats.mobilityHor, GetNextControlUpgradeBonusPercent());
+    }
+
+    /// <summary>
+    /// Scales a base value by a bonus in percent, without truncating. For example, 10 with a bonus
+    /// of 30 gives 13.
+    /// </summary>
+    private float ApplyBonus(float baseValue, int bonusPercent)
+    {
+        return baseValue * (1f + bonusPercent / 100f);
     }
 
     public bool HaveLoop()
